The address texts that differ between a natural person and a legal entity (full address, one-line address, number, name and the pair of export lines) can only be read for the kind the tax form has at that moment. Code that wants the other kind, say to preview it or to compare the two, must either switch the form or rebuild the text from single fields, repeating the separators.

Let a caller ask for each of these five texts for a stated kind, without changing the form. Existing calls must keep returning exactly what they return today.

The five getters GetAdrFull, GetAdrLine, GetAdrNo, GetAdrName and GetAdrVars all have the same shape. Each tests m_taxData.IsFrmNat, reads Nat fields in one branch and Leg fields in the other, and returns the text. The kind of person is therefore never something the caller says; it is always taken from the form's state at the time of the call.

That is right for printing the current form, but it closes off data the class already holds. The fields for both kinds have their own slots, and the file's header says UpdateTaxAdr recomputes them all, not only those matching the current kind. So the text for the other kind is normally ready to read; only the choice inside the getters stands in the way.

A caller who wants it today has two poor options. Flipping IsFrmNat on the tax data, reading and flipping back changes shared state for the sake of a read, and probably disturbs whatever else depends on that flag. Going through the indexer works, but then the caller has to know that the full address is a docs field, a line break and TownFull, and that the one-line form joins with a comma and a space. Those rules belong here.

The natural answer is to let the kind be an argument. I give each of the five getters an overload taking a bool named isFrmNat, after the property it stands in for, and let the parameterless version call it with m_taxData.IsFrmNat. The composition of each text then lives in one place, and the current-form call is just the special case where the form supplies the answer.

I consider a single optional parameter on the existing methods and decide against it. Direct calls would compile unchanged, but the signature itself would change: a method passed as a parameterless delegate would no longer match, and an assembly built against the old signature would have to be rebuilt. Overloads leave the old signatures in place. The class is exposed across project boundaries, since the form item in the Wui taxation project hands out TaxData.Adr, so that caution is worth the few extra lines.

A settable override on the dictionary, some property saying which kind to pretend, is worse still. It would be one more piece of state that every reader has to consider, and forgetting to reset it would put the wrong kind of text into a document. An argument lasts for one call only.

With the kind as a parameter, the repeated branches are mostly noise: each differs only in which of two fields it reads. A small private helper, PickItm, takes the kind and the two fields and returns the item from the chosen slot through the existing enum indexer. Each getter then states its pair of fields once, and the shared parts, such as the town and the separator, are written once instead of once per branch.

Take a dictionary whose NatLineName gives "N-name", LegLineName gives "L-name" and TownLine gives "T-line", on a form where IsFrmNat is true. Under the present lines GetAdrLine() returns "N-name, T-line", and there is no call that returns the legal-entity line. Under the new lines GetAdrLine() passes true and still returns "N-name, T-line", while GetAdrLine(false) returns "L-name, T-line" with the form left as it is.

The export pair deserves a second look because it is not symmetrical. For a natural person it reads NatExpLine1 and NatExpLine2; for a legal entity it puts LegExpLine in both entries. If LegExpLine gives "L-exp", GetAdrVars(false) must return two entries that are both "L-exp", just as the parameterless call does today on a legal-entity form. I keep that by naming LegExpLine as the legal field in both picks, with a comment so that nobody takes the repetition for a slip.

Slots without an item need the same treatment as before. In the two joined texts a null item simply contributes nothing to the concatenation, whereas GetAdrNo, GetAdrName and GetAdrVars call ToString on the item and would throw. PickItm returns what the indexer returns and adds no check, so both behaviours stay. It also reads only the chosen slot, which means an absent legal item cannot upset a request for the natural-person text.

Freshness does not change either. The overloads read computed values in the same way, so UpdateTaxAdr still has to run first, and asking for the other kind does not trigger a recompute. The header comment currently says the getters choose by m_taxData.IsFrmNat, which becomes only half the story, so I reword it to cover the stated kind and keep the warning about UpdateTaxAdr for both.

GetAdrTown stays as it is: it reads TownLine whatever the kind, so a kind argument would mean nothing there. The constructor is untouched too, which matters because TaxData creates the dictionary with itself as argument and a test puts in its own instance the same way.

Tests should fill the Nat, Leg and town fields with distinct values, run UpdateTaxAdr, and check every getter on both kinds of form. For each form the parameterless call should equal the overload given that form's own kind, and the overload given the opposite kind should return the other set. A check that IsFrmNat is the same after such a call would pin down the point of the whole thing.

Two details merit their own assertions: the full address must keep Environment.NewLine between its two parts for either kind, and the legal-entity export pair must hold the same text twice. What remains to be checked elsewhere is whether anything looks these getters up by name through reflection, since a name with two overloads would then be ambiguous; that is probably not the case, and ordinary calls resolve by argument count.

@@ -1,8 +1,10 @@
 /*
  * Holds one AdrItm slot per ETaxAdrFld value. InitItm fills the slots, and UpdateTaxAdr recomputes
  * them all, notifies indexer bindings, then runs the two registered callbacks. The Get methods
- * read slot values through the indexers. They choose natural-person or legal-entity fields by
- * m_taxData.IsFrmNat, so UpdateTaxAdr must run before they return current text.
+ * read slot values through the indexers. Where the text differs between a natural person and a
+ * legal entity, the parameterless Get methods choose the fields by m_taxData.IsFrmNat, and their
+ * overloads choose by the isFrmNat argument and leave the form alone. Neither recomputes anything,
+ * so UpdateTaxAdr must run before they return current text.
  */
 using IxmeFen.Defines;
 using IxmeFen.Mvvm;
@@ -59,6 +61,13 @@
         get { return m_arrAdrItm[(int)indexName.ToEnum<ETaxAdrFld>()]; }
     }
 
+    // Returns the item of the natural-person field or of the legal-entity field. Only the chosen
+    // slot is read, and it can be null just as with the indexers.
+    private AdrItm PickItm(bool isFrmNat, ETaxAdrFld natFld, ETaxAdrFld legFld)
+    {
+        return this[isFrmNat ? natFld : legFld];
+    }
+
     public void UpdateTaxAdr()
     {
         for (int i = 0; i < m_itemCount; i++)
@@ -76,51 +85,46 @@
 
     public string? GetAdrFull()
     {
-        if (m_taxData.IsFrmNat)
-        {
-            // Concatenating an AdrItm with a string uses its ToString, which returns the computed
-            // Value.
-            return this[ETaxAdrFld.NatDocs] + Environment.NewLine + this[ETaxAdrFld.TownFull];
-        }
-        else
-        {
-            return this[ETaxAdrFld.LegDocs] + Environment.NewLine + this[ETaxAdrFld.TownFull];
-        }
+        return GetAdrFull(m_taxData.IsFrmNat);
+    }
+    // Full address for the given kind of person, whatever kind the form has now: true reads the
+    // natural-person fields, false the legal-entity fields. The overloads below work the same way.
+    public string? GetAdrFull(bool isFrmNat)
+    {
+        // Concatenating an AdrItm with a string uses its ToString, which returns the computed
+        // Value.
+        return PickItm(isFrmNat, ETaxAdrFld.NatDocs, ETaxAdrFld.LegDocs)
+            + Environment.NewLine + this[ETaxAdrFld.TownFull];
     }
     public string? GetAdrLine()
     {
-        if (m_taxData.IsFrmNat)
-        {
-            return this[ETaxAdrFld.NatLineName] + ", " + this[ETaxAdrFld.TownLine];
-        }
-        else
-        {
-            return this[ETaxAdrFld.LegLineName] + ", " + this[ETaxAdrFld.TownLine];
-        }
+        return GetAdrLine(m_taxData.IsFrmNat);
+    }
+    // One-line address for the given kind of person.
+    public string? GetAdrLine(bool isFrmNat)
+    {
+        return PickItm(isFrmNat, ETaxAdrFld.NatLineName, ETaxAdrFld.LegLineName)
+            + ", " + this[ETaxAdrFld.TownLine];
     }
 
 
     public string? GetAdrNo()
     {
-        if (m_taxData.IsFrmNat)
-        {
-            return this[ETaxAdrFld.NatLineNum].ToString();
-        }
-        else
-        {
-            return this[ETaxAdrFld.LegLineNum].ToString();
-        }
+        return GetAdrNo(m_taxData.IsFrmNat);
+    }
+    // Number for the given kind of person.
+    public string? GetAdrNo(bool isFrmNat)
+    {
+        return PickItm(isFrmNat, ETaxAdrFld.NatLineNum, ETaxAdrFld.LegLineNum).ToString();
     }
     public string? GetAdrName()
     {
-        if (m_taxData.IsFrmNat)
-        {
-            return this[ETaxAdrFld.NatLineName].ToString();
-        }
-        else
-        {
-            return this[ETaxAdrFld.LegLineName].ToString();
-        }
+        return GetAdrName(m_taxData.IsFrmNat);
+    }
+    // Name for the given kind of person.
+    public string? GetAdrName(bool isFrmNat)
+    {
+        return PickItm(isFrmNat, ETaxAdrFld.NatLineName, ETaxAdrFld.LegLineName).ToString();
     }
     public string? GetAdrTown()
     {
@@ -155,17 +159,15 @@
     }
     public string?[] GetAdrVars()
     {
+        return GetAdrVars(m_taxData.IsFrmNat);
+    }
+    // Pair of export lines for the given kind of person.
+    public string?[] GetAdrVars(bool isFrmNat)
+    {
         string?[] strResult = new string[2];
-        if (m_taxData.IsFrmNat)
-        {
-            strResult[0] = this[ETaxAdrFld.NatExpLine1].ToString();
-            strResult[1] = this[ETaxAdrFld.NatExpLine2].ToString();
-        }
-        else
-        {
-            strResult[0] = this[ETaxAdrFld.LegExpLine].ToString();
-            strResult[1] = this[ETaxAdrFld.LegExpLine].ToString();
-        }
+        // A legal entity has a single export line, so both entries carry the same text.
+        strResult[0] = PickItm(isFrmNat, ETaxAdrFld.NatExpLine1, ETaxAdrFld.LegExpLine).ToString();
+        strResult[1] = PickItm(isFrmNat, ETaxAdrFld.NatExpLine2, ETaxAdrFld.LegExpLine).ToString();
         return strResult;
     }
 
